Text logged asynchronously starts a separate thread for every message, so consecutive messages can come out in any order. Each thread also works out its indentation only when it gets to run, so output meant to be nested often lands at the wrong depth. That makes the asynchronous log hard to trust when tracing a sequence of events.

Asynchronous messages should appear in the order they were logged, at the indent in force when they were logged, still without holding up the caller and without being lost at exit. FlushLog should also cover messages still waiting, but only block for a limited time.

LogAsync creates a new Thread for each string, and that thread calls LogMessage once. Nothing links one thread to the next, and the comment in the method already concedes that messages from several calls can appear in any order. For a diagnostic log this is a serious weakness, because the order of the lines is often the very thing being read.

The second fault is less obvious. FormatLine builds the indentation from the static _identLevel at the moment a line is formatted. On the asynchronous path that moment comes on the worker thread, after LogAsync has started it, and by then the caller may have changed the counter. LogConditional2 shows this plainly: it raises _identLevel, calls LogAsync and lowers _identLevel at once. The raised value exists only for the short time it takes to start a thread, so whether the message is nested depends on scheduling.

Take _identLevel at 1 and a call LogConditional2(true, "key"). The intended line has the marker, the level number, a space, eight spaces and then key. Under the present lines the worker produces eight spaces if it formats before the decrement and four if it formats after it. With the indent read inside LogAsync, the message carries the value 2 from the start and always comes out with eight spaces, however late it is written.

For ordering, take LogAsync("first") followed directly by LogAsync("second") on one thread. Today there are two threads, and second can reach Trace.WriteLine before first. With a first-in, first-out queue and a single writer, first is enqueued first, dequeued first and completely written before second is taken. The same holds for a message with several lines: another asynchronous message can no longer slip in between its parts.

So I want one queue and at most one thread draining it. Joining each thread to the previous one would restore the order but keep a thread per message, and writing synchronously would give up the reason LogAsync exists. The thread pool alone does not help either, since work items queued one after another may still run side by side. A Queue guarded by a lock needs nothing beyond the collections and threading namespaces that this code already relies on.

The lifetime of the writer needs care. A thread created with new Thread is a foreground thread by default, so today a process that is shutting down waits for messages that are already on their way. A permanent background thread would lose whatever was still queued at exit, and a permanent foreground thread would keep the process from ending at all. I therefore start the writer on demand, leave it in the foreground and let it end when the queue is empty. The next message starts a new one.

The handover between a finishing writer and a new message has to be airtight. The writer checks for an empty queue and clears writerThread under the same lock that LogAsync holds while it enqueues and looks at writerThread. Either the message goes in before the check and the running writer takes it, or it goes in afterwards and LogAsync finds null and starts a new writer. There is no gap in which a message sits in the queue with nobody to write it.

I start the thread inside that lock and assign writerThread only after Start returns. If Start throws, the exception reaches the caller as it does today, and the field does not claim a writer that never ran; the queued message waits for the next successful start. The new thread may begin at once, but its first action is to take the lock, so it cannot see a half-finished state. The actual tracing happens outside the lock, so a slow listener does not hold up callers that only want to enqueue.

To carry the captured indent through, FormatLine and TraceLine take the depth as a parameter instead of reading the static field. I could have the writer set _identLevel temporarily, but that field is shared with every other thread, and it would only move the race into the synchronous path. LogMessageAt passes the current _identLevel to a shared routine, and the writer passes the value stored with the message. WriteDebugLine passes _identLevel as well, so the OutputDebugString output keeps its format. A small side effect is that a multi-line message from LogMessageAt now reads the indent once, where it used to read it again for every line.

The empty-string branch deserves a look, because it calls FlushLog after writing its marker line. Once FlushLog waits for queued messages, that call would make a synchronous empty message wait as well, and on the writer it would mean a thread waiting for itself. The shared routine therefore calls Trace.Flush directly, which is all FlushLog does at present. The marker text and the flush of the listeners stay as they are.

FlushLog itself should cover the queue. Today it flushes the listeners, but a message whose thread has not yet run is simply missed. I let it wait until the writer reports an empty queue, and then flush. The writer pulses the lock at the moment it clears writerThread, so a waiting caller wakes exactly when everything has been written. If no writer is running there is nothing to wait for, and FlushLog goes straight to Trace.Flush as before.

That wait must have a limit. A caller could hold something that a trace listener needs, for example when it calls FlushLog from inside a listener on another thread, and an unlimited wait would then be a deadlock. A steady stream of new messages could also keep the queue from emptying. Two seconds is ample for ordinary draining and still bearable if FlushLog runs on a user interface thread. A call from the writer itself skips the wait entirely, so a listener that flushes the log while it is being written to does not stall.

Some things I leave alone on purpose. Synchronous messages are still written immediately on the calling thread, so one can overtake asynchronous messages that are still queued; sending both through the queue would turn LogMessageAt into an asynchronous call, which is a much larger change. Calling FlushLog in between gives the order where it matters, within its time limit. An exception from a listener on the writer stays unhandled there, as it does on the present worker threads. The callers I know of mostly use the synchronous methods such as LogFormat and LogException, and their signatures do not change.

A test should attach a trace listener that records its lines, log a few hundred numbered messages through LogAsync, call FlushLog and check that every number is there in order. A second one should log through LogConditional2 while a deliberately slow listener holds the writer back, and check that the depth is one level below the surrounding indent. It is also worth logging again after the queue has drained, to show that a new writer starts, and calling FlushLog from within a listener to show that it returns without waiting for itself.

@@ -4,7 +4,8 @@
  * adds a level marker and an indent taken from a shared static counter that callers raise and
  * lower around nested output. Typed helpers turn spans, lines, colours, text changes and objects
  * into one formatted string and hand it to LogMessageAt, which writes it line by line; the methods
- * ending in 2 do the same on a new thread for each message. Named timers keep their start tick and
+ * ending in 2 queue the same text, together with the indent of the call, for a single writer thread
+ * that writes it in call order. Named timers keep their start tick and
  * last-checkpoint tick in two static dictionaries, so StartTiming, LogIntermediateTiming and
  * EndTiming can report elapsed milliseconds.
  */
@@ -45,6 +46,35 @@
     /// 0, which the timing methods treat as no checkpoint yet.
     /// </summary>
     private static Dictionary<string, long> lastWriteTimes = new Dictionary<string, long>();
+    /// <summary>
+    /// Messages passed to LogAsync that the writer thread has not taken yet, oldest first. The
+    /// queue object is also the lock that guards both the queue and writerThread.
+    /// </summary>
+    private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    /// <summary>
+    /// Thread that is writing the queued messages, or null while there is nothing to write.
+    /// </summary>
+    private static Thread writerThread = null;
+    /// <summary>
+    /// Longest time FlushLog waits for the writer thread, so that a blocked trace listener cannot
+    /// hang the caller for good.
+    /// </summary>
+    private const int FlushWaitMilliseconds = 2000;
+
+    /// <summary>
+    /// One asynchronous message with the indent level that was in force when it was logged.
+    /// </summary>
+    private sealed class PendingMessage
+    {
+        public readonly int Indent;
+        public readonly string Text;
+
+        public PendingMessage(int indent, string text)
+        {
+            Indent = indent;
+            Text = text;
+        }
+    }
 
     public static void IncreaseIndent()
     {
@@ -64,25 +94,26 @@
             _identLevel = 0;
     }
 
-    private static string FormatLine(LogLevel level, string s)
+    private static string FormatLine(LogLevel level, int indent, string s)
     {
         // Builds '^', the numeric value of the level, a space, four spaces per indent level, then
-        // the text; with indent 2 the text 'abc' follows eight spaces.
-        return string.Format("{0}{1} {2}{3}", "^", (int)level, new string(' ', _identLevel * 4), s);
-    }
-
-    private static void TraceLine(LogLevel level, string s)
+        // the text; with indent 2 the text 'abc' follows eight spaces. The indent is a parameter
+        // because a queued message is formatted after _identLevel may have changed.
+        return string.Format("{0}{1} {2}{3}", "^", (int)level, new string(' ', indent * 4), s);
+    }
+
+    private static void TraceLine(LogLevel level, int indent, string s)
     {
         // Ordinary messages go through System.Diagnostics.Trace, so they reach whichever trace
         // listeners are configured.
-        Trace.WriteLine(FormatLine(level, s));
+        Trace.WriteLine(FormatLine(level, indent, s));
     }
 
     private static void WriteDebugLine(LogLevel level, string s)
     {
         // Newline characters are removed because each call writes one line; this also drops the
         // '\n' that LogStackTraceLines leaves at the start of each piece after splitting on '\r'.
-        OutputDebugString(FormatLine(level, s.Replace("\n", "")));
+        OutputDebugString(FormatLine(level, _identLevel, s.Replace("\n", "")));
     }
 
     public static void LogMessage(string str)
@@ -92,12 +123,21 @@
 
     public static void LogMessageAt(LogLevel level, string str)
     {
+        WriteTraceLines(level, _identLevel, str);
+    }
+
+    /// <summary>
+    /// Writes a message line by line at the given indent. Shared by LogMessageAt, which passes the
+    /// current indent, and the writer thread, which passes the one stored with the message.
+    /// </summary>
+    private static void WriteTraceLines(LogLevel level, int indent, string str)
+    {
         // An empty string is replaced by a single marker line followed by a flush of the trace
-        // listeners.
+        // listeners. FlushLog is not used for that, since it also waits for the writer thread.
         if (str.Length == 0)
         {
-            TraceLine(level, "EMPTY LOG STRING, stack trace is:");
-            FlushLog();
+            TraceLine(level, indent, "EMPTY LOG STRING, stack trace is:");
+            Trace.Flush();
         }
         else
         {
@@ -105,7 +145,7 @@
             // '\r' stays on the part and is written as is.
             foreach (string s in str.Split('\n'))
             {
-                TraceLine(level, s);
+                TraceLine(level, indent, s);
             }
         }
     }
@@ -328,10 +368,49 @@
 
     public static void LogAsync(string str)
     {
-        // Each call starts a new thread that runs LogMessage once and nothing waits for it, so
-        // messages from several calls can appear in any order.
-        Thread workerThread = new Thread(new ThreadStart(delegate() { LogMessage(str); }));
-        workerThread.Start();
+        // The indent is read here, on the calling thread, because the caller may change it before
+        // the message is written.
+        PendingMessage message = new PendingMessage(_identLevel, str);
+        lock (pendingMessages)
+        {
+            pendingMessages.Enqueue(message);
+
+            // At most one writer runs at a time, which keeps the messages in queue order. It is a
+            // foreground thread, so the process does not end before the queue is written.
+            if (writerThread == null)
+            {
+                Thread newWriter = new Thread(new ThreadStart(WritePendingMessages));
+                newWriter.Start();
+                writerThread = newWriter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of the writer thread: writes queued messages one after another and ends when the queue
+    /// is empty; the next LogAsync call then starts a new writer.
+    /// </summary>
+    private static void WritePendingMessages()
+    {
+        while (true)
+        {
+            PendingMessage message;
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count == 0)
+                {
+                    // Cleared under the same lock that LogAsync enqueues under, so no message can
+                    // be left behind without a writer. The pulse wakes callers of FlushLog.
+                    writerThread = null;
+                    Monitor.PulseAll(pendingMessages);
+                    return;
+                }
+                message = pendingMessages.Dequeue();
+            }
+
+            // Written outside the lock, so a slow listener does not hold up LogAsync.
+            WriteTraceLines(LogLevel.Default, message.Indent, message.Text);
+        }
     }
 
     /// <summary>
@@ -359,6 +438,7 @@
 
     public static void LogConditional2(bool condition, string message)
     {
+        // LogAsync stores the raised indent with the message, so it can be lowered again at once.
         _identLevel++;
         LogAsync(message);
         _identLevel--;
@@ -641,6 +721,15 @@
 
     public static void FlushLog()
     {
+        // Waits until the writer thread has emptied the queue, but no longer than
+        // FlushWaitMilliseconds. The writer itself must not wait here, as it would be waiting for
+        // its own end.
+        lock (pendingMessages)
+        {
+            if (writerThread != null && writerThread != Thread.CurrentThread)
+                Monitor.Wait(pendingMessages, FlushWaitMilliseconds);
+        }
+
         // Flushes the Trace listeners so buffered lines are written out.
         Trace.Flush();
     }
